When a unit is added to a window group and the group then breaks a limitation, the caller learns only that something is wrong. The unit stays in the group, and which limitations were found is lost. A form that wants to refuse such a unit has to undo the add itself and cannot say why it refused.

Let a caller choose that a unit which leaves the group with a limitation is taken back out, with the group reference left as it was before the call. Also make the limitations of the last add available. Without that choice, adding must work as it does today.

RunLogicForWindowSetAdd adds the window set, builds its units, works out the mulls and calls CalcAllLimitations. The list that comes back is reduced to a single bool: LimitationFound is true when the list is not null and holds at least one entry. After that the list goes out of scope and the method ends, so the unit stays in the group whatever the answer is.

That leaves two gaps for a caller that wants to turn a unit down. It has to know how the add is undone, including the mulls and the case where the method made the group itself, and it has nothing to show the user as the reason. The class already knows how to take a unit out, because PerformUserCanceledSideBySideStack removes the new window set and runs CalcMullWindowGroups(false). What is missing is a way to ask for the same thing after an ordinary add.

I make the choice a property, RejectUnitOnLimitation, which is false unless somebody sets it. The method already takes seven parameters, and other classes call it with exactly those, among them the global changes logic and the steps configurator. A further required parameter would touch each of them or need a second signature. A property on the logic object leaves those calls compiling, and with the default they get the same group and the same flag as now.

The limitations go into a second property, LimitationsFound, with a private setter. I keep it filled whether or not units are rejected, since a form that only warns also benefits from knowing what it warns about. It is a copy of the calculated list, because the mulls are worked out again after a rejection and I don't know whether the group reuses its own list. The constructor starts it as an empty list and each completed add replaces it, so a reader never has to deal with null.

The delicate part is the ref parameter. When the caller passes null, the method fetches a group from the window set's DataAccess. If the only unit in that group is then refused, handing back the empty group would tie the caller to that brand, although nothing was accepted. So I remember in bNewGroup whether the group came in as null, and on rejection I set the reference back to null. A group the caller passed in stays the same object; it loses the unit and has its mulls worked out again.

Take a group that already holds one unit, and an add after which CalcAllLimitations returns two entries. Under the present lines LimitationFound is true, the group holds two units and the two entries are gone. With the option on, LimitationFound is still true, the group is back to one unit and LimitationsFound has two entries. With the option off, the group keeps both units, as today, and LimitationsFound still has the two entries. If the caller starts from null instead, the present lines give back a group with the refused unit in it, while the option gives back null.

A rejected window set also gets its ParentWindowGroup cleared, so it does not point at a group that no longer contains it. I do not do that in the cancelled stack, because nothing there clears it now and some caller may rely on it. The shared step, TakeOutOfGroup, is therefore only the removal and the mull calculation, and the cancel keeps its own null checks and its present result. For a group made by the call I skip the mull calculation, since that group is dropped straight away.

The rejection goes by the whole group, just as LimitationFound does. A group that already breaks a limitation before the add will refuse a further unit, even one that is harmless on its own. I considered comparing the limitations before and after, but a count would miss one limitation replacing another, and the entries are untyped here. It is better to follow the flag's existing meaning and say so in the property's comment.

Two things outside this method still have to be checked before a form switches the option on. Code that uses the group right after the add must be ready for null if it passed null in. Also, the refused window set has already been through FillWindowsWrap, so offering the same object again would run that a second time; fetching a fresh window set is probably the safer habit.

A test should pin down four cases: the option off with a limitation, where the unit stays and the list is filled; the option on with an existing group, where the unit is gone, its parent is null and the group is the same object; the option on with a null group, where the reference comes back null; and an add without limitations, which keeps the unit and leaves LimitationsFound empty even after an earlier add had filled it. A cancelled stack should still remove its unit as before.

@@ -16,9 +16,22 @@
         {
             this.AllDataAccess = AllDataAccess;
             this.ConfiguratorAppObject = AppObject;
+            this.LimitationsFound = new ArrayList();
         }
         public MultiBrandDataAccess AllDataAccess { get; set; }
         public ConfiguratorAppObject ConfiguratorAppObject { get; set; }
+
+        /// <summary>
+        /// Whether RunLogicForWindowSetAdd takes the window set out again when the group breaks a limitation
+        /// after the add. Any limitation of the group counts, also one it had before. Off by default.
+        /// </summary>
+        public bool RejectUnitOnLimitation { get; set; }
+
+        /// <summary>
+        /// The limitations found by the last RunLogicForWindowSetAdd (empty when there were none); they are
+        /// kept when the window set was rejected because of them.
+        /// </summary>
+        public ArrayList LimitationsFound { get; private set; }
 
         /// <summary>The window set of the brand's catalogue, made for the group (null when the brand or window set is unknown).</summary>
         public AWindowset RetrieveChosenWindowsetObject(int WSID, int BrandID, AWindowGroup WindowGroup, bool GatherWindowSetIDOnly, bool FilterByNeighboringWindowset)
@@ -56,11 +69,14 @@
 
         /// <summary>
         /// Adds the window set to the group (a new group of the window set's brand when there is none),
-        /// builds its units and tells whether the group then breaks a limitation.
+        /// builds its units and tells whether the group then breaks a limitation. LimitationsFound holds
+        /// what was found. With RejectUnitOnLimitation such a window set is taken out again, and the group
+        /// is null again when it was null before.
         /// </summary>
         public void RunLogicForWindowSetAdd(out bool LimitationFound, ref AWindowGroup WindowGroup, AWindowset WindowSet, EUnitType UnitType, object p4, Guid p5, AWindowGroup SourceWindowGroup)
         {
-            if (WindowGroup == null)
+            bool bNewGroup = WindowGroup == null;
+            if (bNewGroup)
             {
                 WindowGroup = (AWindowGroup)WindowSet.DataAccess.GetWindowGroup();
                 if (SourceWindowGroup != null)
@@ -78,6 +94,26 @@
             WindowGroup.CalcMullWindowGroups(false);
             System.Collections.ArrayList lLimitations = WindowGroup.CalcAllLimitations(false, false);
             LimitationFound = lLimitations != null && lLimitations.Count > 0;
+            LimitationsFound = LimitationFound ? new ArrayList(lLimitations) : new ArrayList();
+            if (LimitationFound && RejectUnitOnLimitation)
+            {
+                RejectWindowSet(ref WindowGroup, WindowSet, bNewGroup);
+            }
+        }
+
+        /// <summary>Undoes the add of a window set; a group that was made for the add is dropped with it.</summary>
+        private static void RejectWindowSet(ref AWindowGroup WindowGroup, AWindowset WindowSet, bool IsNewGroup)
+        {
+            if (IsNewGroup)
+            {
+                WindowGroup.WindowSets.Remove(WindowSet);
+                WindowGroup = null;
+            }
+            else
+            {
+                TakeOutOfGroup(WindowGroup, WindowSet);
+            }
+            WindowSet.ParentWindowGroup = null;
         }
 
         /// <summary>Works out the group's mulls again after a unit was added.</summary>
@@ -91,8 +127,7 @@
         {
             if (Parameters.WindowGroup != null && Parameters.NewWindowset != null)
             {
-                Parameters.WindowGroup.WindowSets.Remove(Parameters.NewWindowset);
-                Parameters.WindowGroup.CalcMullWindowGroups(false);
+                TakeOutOfGroup(Parameters.WindowGroup, Parameters.NewWindowset);
             }
         }
 
@@ -149,6 +184,13 @@
             Parameters.DidCustomAlignment = false;
         }
 
+        /// <summary>Removes the unit from the group and works out the mulls of the units that remain.</summary>
+        private static void TakeOutOfGroup(AWindowGroup WindowGroup, AWindowset WindowSet)
+        {
+            WindowGroup.WindowSets.Remove(WindowSet);
+            WindowGroup.CalcMullWindowGroups(false);
+        }
+
         /// <summary>Puts the unit to be stacked in the group (PerformUserCanceledSideBySideStack takes it out again).</summary>
         public void PerformBeforeSideBySideStackStart(SideBySideStackingParams Parameters)
         {
